Opening the Steam overlay always stops game time, and the game has no say in it. A screen that has to keep running, such as a timed or shared session, cannot opt out, and nothing here tells the game that the overlay is covering it. We want the game to choose whether the overlay pauses it, switchable at any moment including while the overlay is open, and to be able to ask whether it is open. Pausing stays the default. Time should be given back only if the overlay stopped it, once per stop, and also when the vendor is disposed with the overlay open.

OnOverlayStateChanged is the only place here that ties the overlay to game time, and it does so unconditionally: a true argument leads to TimeManager.I.Set(0), a false one to TimeManager.I.Restore(). The flag that arrives is used for that one branch and then forgotten. So there is no place to say "leave time alone", and no way to ask later whether the overlay is up.

Stopping time is a sensible default for a single-player game, and I keep it. It is the wrong answer for anything that must go on while the player reads a chat message or checks a guide. A game that keeps running in that situation also needs to know that it is covered, because it may want to ignore input or dim its own display. That is why I expose the overlay state next to the choice, as isOverlayOpen beside pausesOnOverlay.

The obvious place for a choice like this would be a constructor argument, but I decide against it. VendorManager creates this class through TryCreateVendor<SteamVendor>(), which probably relies on a constructor without parameters, and even an optional parameter would not satisfy such a constraint. A settable property leaves construction untouched. It also fits the need better, since the wish to pause depends on what the game is doing at the time and not on how the vendor was created.

A settable property raises the question of what happens when it changes while the overlay is open. If the handler merely checked the flag, switching it off with the overlay up would leave time stopped until the overlay closes, and then the close would skip Restore because the flag is off. Time would stay at zero for good. So the decision cannot live in the event alone. I put it in one method, RefreshOverlayPause, which works out whether time ought to be stopped right now, and I call it from both the handler and the setter.

That method needs to know whether this class has already stopped time, so I keep _isTimeStopped beside _isOverlayOpen. The two are different facts: with pausing off, the overlay can be open while time runs. When the wanted state equals the current one the method returns without touching TimeManager. Restore probably goes back to whatever was in force before Set, so an unmatched call could undo a pause that another part of the game asked for. Pairing every Set(0) with exactly one Restore avoids that.

With default settings the ordinary sequence is the same as today. An open event gives Set(0) under the present handler; under the new one _isOverlayOpen becomes true, shouldStop is true while _isTimeStopped is false, and Set(0) follows. The close event then gives Restore() in both. With pausesOnOverlay set to false beforehand, the present code has no equivalent and still calls Set(0), whereas the new code finds false equal to false and makes no call on either event, though isOverlayOpen still goes to true and back.

Now take the switch in the middle: the overlay opens, the game sets pausesOnOverlay to false, and the overlay closes. The opening calls Set(0), the setter calls Restore() straight away, and the close finds nothing left to undo. Going the other way, turning the option on while the overlay is already open calls Set(0) at once. Two odd event orders also change slightly: a second open in a row no longer repeats Set(0), and a close with no open before it no longer calls Restore(). Both follow from the pairing and I think both are right.

Dispose has a related gap. It unhooks the overlay, so if that happens while the overlay is open, the close event never reaches the handler and the Restore() that should answer the earlier Set(0) is never made from here. Passing false to OnOverlayStateChanged during disposal settles it with the logic already in place, and makes isOverlayOpen read false afterwards. If the overlay is closed, or pausing is off, this makes no call on TimeManager.

I place that step last in Dispose, after the client is released and _isValid is false. Disposal may run while the application is shutting down, and whether TimeManager.I is still usable at that point has to be checked. With this order, trouble there cannot keep the Steam client from being released. The existing null check on _client still makes a second Dispose do nothing.

A test should pin the calls on TimeManager for each sequence: open and close with the default, the same with pausing off, a change of the option in each direction while open, and disposal while open, each with exactly one Restore per Set(0). It should also confirm that isOverlayOpen follows the events whatever the option says. Since callers probably hold the vendor as IVendor, they need the concrete type to reach the new members; widening the interface would force the choice on every vendor, so I leave it out.

@@ -2,8 +2,9 @@
  * Wraps a Steam client behind IVendor. The constructor creates the client and, only if it is
  * valid, caches its overlay, reads the Steam language, builds a per-account save folder path and
  * hooks the overlay's open and close events; an invalid client is disposed at once and isValid
- * stays false. Dispose unhooks the overlay and releases the client, and a second call does
- * nothing.
+ * stays false. Game time stops while the overlay is open unless pausesOnOverlay is off. Dispose
+ * unhooks the overlay, releases the client and gives back game time that the overlay had stopped;
+ * a second call does nothing.
  */
 namespace Vendors {
   using System;
@@ -38,6 +39,29 @@
       }
     }
 
+    /// <summary>
+    /// Whether the overlay covers the game right now, no matter if game time stops for it.
+    /// </summary>
+    public bool isOverlayOpen {
+      get {
+        return _isOverlayOpen;
+      }
+    }
+
+    /// <summary>
+    /// Whether game time stops while the overlay is open. A change made while the overlay is open
+    /// takes effect at once.
+    /// </summary>
+    public bool pausesOnOverlay {
+      get {
+        return _pausesOnOverlay;
+      }
+      set {
+        _pausesOnOverlay = value;
+        RefreshOverlayPause();
+      }
+    }
+
     public SteamVendor() {
       Config.ForUnity(EnumUtility.ToName(Application.platform));
       _client = new Client(kAppId);
@@ -60,6 +84,8 @@
         _client.Dispose();
         _client = null;
         _isValid = false;
+        // The close event can no longer arrive, so treat the overlay as closed from here on.
+        OnOverlayStateChanged(false);
       }
     }
 
@@ -83,10 +109,24 @@
     }
 
     /// <summary>
-    /// Game time stops while the overlay is open and comes back when it closes.
+    /// Remembers whether the overlay is open and brings game time in line with it.
     /// </summary>
     private void OnOverlayStateChanged(bool isOpen) {
-      if (isOpen) {
+      _isOverlayOpen = isOpen;
+      RefreshOverlayPause();
+    }
+
+    /// <summary>
+    /// Game time stops while the overlay is open and pausesOnOverlay is on. Only time that was
+    /// stopped here is restored, so each stop is matched by exactly one restore.
+    /// </summary>
+    private void RefreshOverlayPause() {
+      bool shouldStop = _isOverlayOpen && _pausesOnOverlay;
+      if (shouldStop == _isTimeStopped) {
+        return;
+      }
+      _isTimeStopped = shouldStop;
+      if (shouldStop) {
         TimeManager.I.Set(0);
       }
       else {
@@ -115,6 +155,13 @@
 
     private Overlay _overlay;
 
+    private bool _isOverlayOpen;
+
+    private bool _pausesOnOverlay = true;
+
+    // True between the stop and the restore of game time made by this class.
+    private bool _isTimeStopped;
+
     private string _relativeSaveFolderPath;
 
     private SystemLanguage _language = SystemLanguage.Unknown;
